The speaking aura on the medallion ignores what it is already doing when an animated `SetSpeaking` call arrives. Releasing an aura that is hidden flashes it at full size and shrinks it away. Asking for speech while it is already open drops it to 80% and pops it again, and speaking again in mid-release makes it jump in size. An animated call that asks for the current state, or the one already being moved to, should change nothing. A change of mind midway should carry on from the size on screen. Calls without animation must keep setting the aura at once.

`SetSpeaking` takes the state that is wanted, but its animated path never asks which state the aura is in. It kills whatever tween is running, sets the aura active whichever way it is going, and starts a fresh tween. That is right for a clean change from hidden to open or from open to hidden. Every other starting point, except a release in the middle of an opening, gives a visible fault.

The worst case is a release that has nothing to release. Say the aura is inactive with its scale at one, which is how both a finished release and an unanimated off leave it. `SetSpeaking(false, true)` then activates it, so it appears at 100%, shrinks to 80% over 0.22 seconds and hides again. The player sees her aura light up at the very moment the caller says she is not speaking. With the new lines the aura counts as not open, the request matches that, and the method returns before it touches anything.

The second case is a repeated start. If the aura is open and resting at 100%, `SetSpeaking(true, true)` puts the scale at 0.8 and runs the `OutBack` pop again, so a steady aura twitches. If the first opening is still running, the repeat sends it back to the beginning. A repeated release has a quieter form of the same fault: the kill and restart give it another full 0.22 seconds, so the hide comes later than the first call promised.

The third case is a reversal. Suppose a release is halfway through its time, at 0.11 seconds. `InCubic` has covered an eighth of the distance by then, so the scale is 0.975. A start arriving at that moment sets the scale to 0.8 before opening, which is a plain jump inwards. Under the new lines the opening leaves the scale alone because the aura is already visible, and the tween runs from 0.975 to 1.

The root of all three is that the method needs to know whether the aura is open, and being active does not answer that. During a release the object stays active so that the shrink can be seen. So I need one more fact, whether a release is under way, and I keep it in `releasing`. Open then means active and not releasing, and a single comparison of `on` with that covers both kinds of repeat.

I considered a field that simply remembers the last requested value. It reads more directly, but it starts out false whatever the scene says. If the aura image happens to be saved active, an animated release before anything has reset it would be taken for a repeat and the aura would stay up. Reading `activeSelf` keeps the image itself as the authority and leaves only the shrinking phase to be remembered. I use `activeSelf` rather than the hierarchy state because the question is about the aura's own switch, not about its parents.

The order of the checks matters. The unanimated path has to come first and must not be subject to the comparison. A caller that passes false for `animate` in the middle of an opening wants the end state now, even though it asks for the same state the tween is heading for. So that branch does its own kill, clears `releasing`, and then sets visibility and scale as it does today. The same branch serves the case where `HostUiMotion.Enabled` is false or the medallion is not active and enabled, so those results do not move. The capsule's `SetSpeaking(false, false)` also lands there and gets what it gets today.

The kill moves for the same reason. Today it is the first statement, which would stop a running tween even when the request turns out to be a repeat, and the aura would freeze half open. In the animated path it must happen only once I know the direction really changes.

I split the two directions into `OpenAura` and `ReleaseAura`. They now differ in more than their tween: one may set a starting scale and activate the image, the other marks the release and hides the image at the end. Keeping them inside one conditional expression would scatter the flag around it. The 80% figure is used by both, so it becomes `AuraClosedScale`. Durations, eases and the 2.2 overshoot stay as they are. I do not shorten the time of a reversal in proportion to the distance left, since a release that interrupts an opening already runs for the full `ReleaseSeconds` from wherever the scale is.

The flag has to be cleared wherever a release can end. There are three such places: its own completion, the unanimated path, and an opening that takes over. Disabling the medallion is covered by the first, because `OnDisable` calls `Settle` and, as the comment there says, completing runs the release's callback. That comment should now mention the mark too, because a medallion that came back with it still set would treat a visible aura as closing.

One thing I want to check is whether any caller repeats an animated start on purpose to make the aura pulse. The summary describes an opening and a release, not a pulse, so this is probably not intended, but such a caller would notice the difference. Callers outside the capsule probably reach the method through its `Medallion` property.

A test should pin down the four transitions with motion enabled. An animated release on a hidden aura leaves it inactive. A repeated start on a settled aura leaves the scale at 1. A start during a release keeps the scale it finds, and the aura is still active once the original release time has passed, which shows that the old callback did not fire. A repeated release hides on the first call's schedule. Beside those, an unanimated call in the middle of either movement should give the final visibility and a scale of one immediately, and disabling in mid-release followed by a new animated start should open normally from 80%.

@@ -20,6 +20,9 @@
         /// <summary>The speaking aura's release.</summary>
         public const float ReleaseSeconds = 0.22f;
 
+        /// <summary>The aura's scale where an open starts and a release ends.</summary>
+        private const float AuraClosedScale = 0.8f;
+
         /// <summary>The land pop over an already-open capsule.</summary>
         public const float LandSeconds = 0.16f;
         [SerializeField] private Image shadow;
@@ -52,6 +55,9 @@
         [SerializeField] private SpeakerMedallionView.Side right;
         private Tween pop;
         private Tween band;
+
+        // True only while the aura shrinks away: it is still active then, though no longer open.
+        private bool releasing;
 
         /// <summary>The capsule's side picks the slices; hidden where there is no portrait.</summary>
         public void Show(PromptSide side, Sprite sprite, Rect? window)
@@ -126,39 +132,74 @@
 
         /// <summary>
         /// The speaking aura: it opens from 80% to 100% over <see cref="PopSeconds"/> and, on release,
-        /// shrinks back to 80% before hiding and resetting its scale.
+        /// shrinks back to 80% before hiding and resetting its scale. An animated call that asks for
+        /// what the aura already shows, or is already moving to, changes nothing; one that turns it
+        /// round midway carries on from the scale it has reached.
         /// </summary>
         public void SetSpeaking(bool on, bool animate)
         {
-            band?.Kill();
             Transform bandTransform = speaking.transform;
             if (!animate || !HostUiMotion.Enabled || !isActiveAndEnabled)
             {
-                // Without animation the aura's visibility and scale are set at once, so no release
-                // callback remains pending.
+                // Without animation the aura's visibility and scale are set at once, cutting short
+                // any open or release, so no release callback remains pending.
+                band?.Kill();
+                releasing = false;
                 speaking.gameObject.SetActive(on);
                 bandTransform.localScale = Vector3.one;
                 return;
             }
 
+            // A release leaves the aura active until it ends, so active alone does not mean open.
+            bool visible = speaking.gameObject.activeSelf;
+            bool open = visible && !releasing;
+            if (on == open)
+            {
+                return;
+            }
+
+            band?.Kill();
+            if (on)
+            {
+                OpenAura(visible);
+            }
+            else
+            {
+                ReleaseAura();
+            }
+        }
+
+        /// <summary>Opens the aura from 80%, or from where a cut-short release left it.</summary>
+        private void OpenAura(bool visible)
+        {
+            releasing = false;
+            Transform bandTransform = speaking.transform;
+            if (!visible)
+            {
+                bandTransform.localScale = Vector3.one * AuraClosedScale;
+                speaking.gameObject.SetActive(true);
+            }
+
+            band = bandTransform.DOScale(1f, PopSeconds)
+                .SetEase(Ease.OutBack, 2.2f).SetUpdate(true).SetLink(gameObject);
+        }
+
+        /// <summary>Shrinks the aura from the scale it has, then hides it.</summary>
+        private void ReleaseAura()
+        {
+            releasing = true;
+            Transform bandTransform = speaking.transform;
             // The aura stays active during the release so the shrink can be seen; OnComplete hides
             // it.
-            speaking.gameObject.SetActive(true);
-            if (on)
-            {
-                bandTransform.localScale = Vector3.one * 0.8f;
-            }
-
-            band = on
-                ? bandTransform.DOScale(1f, PopSeconds).SetEase(Ease.OutBack, 2.2f).SetUpdate(true).SetLink(gameObject)
-                : bandTransform.DOScale(0.8f, ReleaseSeconds).SetEase(Ease.InCubic).SetUpdate(true).SetLink(gameObject)
-                    .OnComplete(() =>
-                    {
-                        speaking.gameObject.SetActive(false);
-                        // The scale is reset so that the next animated open starts clean from its
-                        // 80% set.
-                        bandTransform.localScale = Vector3.one;
-                    });
+            band = bandTransform.DOScale(AuraClosedScale, ReleaseSeconds)
+                .SetEase(Ease.InCubic).SetUpdate(true).SetLink(gameObject)
+                .OnComplete(() =>
+                {
+                    releasing = false;
+                    speaking.gameObject.SetActive(false);
+                    // The scale is reset so that a hidden aura always rests at full size.
+                    bandTransform.localScale = Vector3.one;
+                });
         }
 
         public void Settle()
@@ -177,7 +218,7 @@
         private void OnDisable()
         {
             // Completing on disable runs the release's OnComplete, so a disabled medallion never
-            // leaves its aura half shrunk.
+            // leaves its aura half shrunk or still marked as releasing.
             Settle();
         }
 
